Once a player has used today's watch-for-gold allowance, the game has no way to tell them when it comes back. The refill rule lives inside the function that also performs the refill, so a shop screen cannot show a countdown without triggering a refill or a save. The only alternative is copying the date parsing. I want a read-only way to get the time left until the next refill, and a ready clock-style text for it. Asking must never change the stored count or date, and the existing allowance behaviour must stay exactly as it is.

The daily allowance is handled entirely by GetWatchGoldTimes. It reads the saved day string under PLAYER_PREFS_LAST_LOGIN and the remaining count under PLAYER_PREFS_SHOP_GOLD_TIMES. If no day is saved, it writes today and grants VALUE_DAY_GET_GOLD. Otherwise it splits the string on '-' and builds a DateTime at midnight of the saved day. If now minus that gives Days of at least 1, it writes today and grants the full count again. If not, it returns the stored count, capped at VALUE_DAY_GET_GOLD.

The refill moment is therefore well defined: midnight at the end of the saved day. That is the first instant where now minus last reaches a full day. No code exposes that moment, though. Any caller that asks has to go through GetWatchGoldTimes, and that function writes and saves whenever a refill is due or no day exists yet. A countdown label refreshed every frame or every second must not have that side effect. Today the only way to compute the moment is a second copy of the split-and-parse logic, and the two copies could drift apart.

I want one read-only public function that returns a TimeSpan until the next refill, and a second one that turns it into text for a label. To avoid duplicating the date format, I pull the parsing into a private ReadLastRefillDay that returns a nullable DateTime. It returns null when the stored string is empty, and midnight of the saved day otherwise. The matching write goes into WriteLastRefillDay. GetWatchGoldTimes then uses both helpers, so the refill check and the countdown share one reading of the stored day and cannot disagree.

I could have added a flag to GetWatchGoldTimes to suppress its writes. That would tangle two jobs in a function whose callers expect the refill to happen; CosetWatchGoldTimes relies on calling it first so a new day refills before the decrement. A separate reader leaves that path untouched.

Moving code into helpers must not change what GetWatchGoldTimes does. The order of storage access stays the same. It reads the clock, then the day string, then the count. On the first run it sets the day string, sets the count and saves. On a refill it does the same. WriteLastRefillDay only calls SetString with the same unpadded year-month-day concatenation, and leaves Save to the caller, so each path still saves exactly once. The parse still uses int.Parse on the three parts, as before, so a malformed string still throws as it does now. I am not quietly turning bad data into a first run, because nothing asks for that. The comment about the format moves from the first-run branch onto the write helper. The comment explaining that last is midnight of the saved day stays with the span computation, which now subtracts last.Value.

For the new GetWatchGoldRefillTime, when ReadLastRefillDay gives null the next call to GetWatchGoldTimes grants the full count at once, so the honest answer is TimeSpan.Zero. Otherwise the answer is last plus one day, minus now. If that is negative, midnight has already passed and the refill is waiting on the next read, so I clamp to TimeSpan.Zero. The function never writes prefs. Asking for the countdown therefore never moves the saved day forward, and never refills before the allowance is actually read.

One edge case is a device clock set back after the day was saved. Then now minus last is negative, its Days is not at least 1, and GetWatchGoldTimes keeps returning the stored count. The true wait is more than a day, and the countdown should say so rather than hide it. Last plus one day minus now is longer than a day in that case, and I return it unchanged. It agrees with when the refill will really happen.

The countdown does not depend on the remaining count. Even with allowances left, the next refill still happens at that midnight. The UI can decide to show the label only when GetWatchGoldTimes is at zero, which JunglandTipsBox already checks before letting the player watch. Keeping the count out of the function also keeps it from calling GetWatchGoldTimes and its writes.

For the text, GetWatchGoldRefillText formats hours, minutes and seconds as two-digit fields separated by colons. Hours are total hours, so a rolled-back clock shows something like 30:00:00 rather than wrapping to 06:00:00. Truncating would show 00:00:00 for the last fraction of a second while the allowance is not yet back. So I round the total seconds up with Math.Ceiling, and the label reads zero only when the refill is actually due. The string uses string.Format, which the System import already covers, so no new using is needed.

First example: the stored day string is "2024-3-5" and the clock reads 5 March 2024 at 18:30:00. Today GetWatchGoldTimes returns the stored count, capped at the daily value, and nothing else can be learned. With the new functions, ReadLastRefillDay gives midnight of 5 March. Adding a day gives midnight of 6 March, so GetWatchGoldRefillTime returns five and a half hours and the text is "05:30:00". GetWatchGoldTimes still returns the same capped count, with no write.

Second example: the same stored day, with the clock at 6 March at 00:10. Last plus one day minus now is minus ten minutes, so the time returned is zero and the text "00:00:00". A call to GetWatchGoldTimes at that moment sees Days of 1, since a full day and 10 minutes have passed, so it writes "2024-3-6", grants VALUE_DAY_GET_GOLD and saves, as it does today. After that the countdown reports 23 hours and 50 minutes. With 0.4 seconds left before midnight, the text is "00:00:01" rather than "00:00:00".

Tests should pin these cases. With nothing saved, the result is zero and storage stays empty afterwards. A saved day of today with a fixed time of day gives the exact remainder. A saved day of yesterday gives zero. A saved day in the future gives more than 24 hours. The text should round a fractional second up. A regression check should confirm that GetWatchGoldTimes and CosetWatchGoldTimes still produce the same stored strings and counts as before, including the unpadded month and day.

Beyond the helpers, the only other update is the header comment, which lists the saved state this class manages. It now mentions that the remaining time until the allowance refills can be read. No stored key, format or existing return value changes, so saved data from earlier runs reads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning constants and the player's saved state as static fields mirrored in
  * ObscuredPrefs: gold, best score, equipped ball, per-item shop states, activity items,
- * achievements, consumable counts and a daily allowance for watching for gold. Init must run after
+ * achievements, consumable counts and a daily allowance for watching for gold, including how long
+ * until that allowance refills. Init must run after
  * ItemManager.instance and AchievementManager exist, since the array sizes come from their lists.
  * Every setter after that indexes those arrays with 1-based ids and writes keys of the form prefix
  * + "-" + id. Most setters update memory and storage together and then call Save.
@@ -392,34 +393,26 @@
         public static ObscuredInt GetWatchGoldTimes()
         {
             DateTime now = System.DateTime.Now;
-            string lastTime = ObscuredPrefs.GetString(PLAYER_PREFS_LAST_LOGIN, string.Empty);
+            DateTime? last = ReadLastRefillDay();
             int leftTimes = ObscuredPrefs.GetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, 0);
             // On the first run, records today and grants the full daily count.
-            if (lastTime == string.Empty)
-            {
-                // The date is saved as year-month-day without zero padding, which the split on '-'
-                // below reads back.
-                ObscuredPrefs.SetString(PLAYER_PREFS_LAST_LOGIN, now.Year + "-" + now.Month + "-" + now.Day);
+            if (last == null)
+            {
+                WriteLastRefillDay(now);
                 ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, VALUE_DAY_GET_GOLD);
                 ObscuredPrefs.Save();
                 return VALUE_DAY_GET_GOLD;
             }
 
-            string[] dateSets = lastTime.Split('-');
-            int year = int.Parse(dateSets[0]);
-            int month = int.Parse(dateSets[1]);
-            int day = int.Parse(dateSets[2]);
-
-            DateTime last = new DateTime(year, month, day);
             // last is midnight of the saved day. Any time on a later calendar day therefore gives
             // Days of at least 1, while a later time on the same day gives 0.
-            TimeSpan span = now - last;
+            TimeSpan span = now - last.Value;
 
             if (span.Days >= 1)
             {
                 // The saved day changes only on a refill, so it records the day of the last
                 // refill.
-                ObscuredPrefs.SetString(PLAYER_PREFS_LAST_LOGIN, now.Year + "-" + now.Month + "-" + now.Day);
+                WriteLastRefillDay(now);
                 ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, VALUE_DAY_GET_GOLD);
                 ObscuredPrefs.Save();
                 return VALUE_DAY_GET_GOLD;
@@ -432,6 +425,68 @@
                     leftTimes = VALUE_DAY_GET_GOLD;
                 return leftTimes;
             }
+        }
+
+        /// <summary>
+        /// Time left until GetWatchGoldTimes next refills the daily count, for showing a countdown
+        /// once the allowance is used up. A refill happens on the first read on any calendar day
+        /// after the saved one, so this is the span from now to the midnight that ends the saved
+        /// day. Returns TimeSpan.Zero when a refill is already due: before any day is saved, and
+        /// once that midnight has passed. If the clock was set back, the wait can exceed a day.
+        /// Unlike GetWatchGoldTimes this only reads, so it never refills or saves anything.
+        /// </summary>
+        public static TimeSpan GetWatchGoldRefillTime()
+        {
+            DateTime? last = ReadLastRefillDay();
+            if (last == null)
+                return TimeSpan.Zero;
+
+            TimeSpan left = last.Value.AddDays(1) - System.DateTime.Now;
+            if (left < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return left;
+        }
+
+        /// <summary>
+        /// The refill countdown as hours:minutes:seconds, each at least two digits. Hours are
+        /// total hours and are not wrapped at 24. Seconds are rounded up, so the text reads
+        /// 00:00:00 only when a refill is due.
+        /// </summary>
+        public static string GetWatchGoldRefillText()
+        {
+            int total = (int)Math.Ceiling(GetWatchGoldRefillTime().TotalSeconds);
+            int hours = total / 3600;
+            int minutes = (total / 60) % 60;
+            int seconds = total % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Reads the day of the last refill as midnight of that day, or null when none has been
+        /// saved yet.
+        /// </summary>
+        private static DateTime? ReadLastRefillDay()
+        {
+            string lastTime = ObscuredPrefs.GetString(PLAYER_PREFS_LAST_LOGIN, string.Empty);
+            if (lastTime == string.Empty)
+                return null;
+
+            string[] dateSets = lastTime.Split('-');
+            int year = int.Parse(dateSets[0]);
+            int month = int.Parse(dateSets[1]);
+            int day = int.Parse(dateSets[2]);
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Stores the day of now as the last refill day. The date is saved as year-month-day
+        /// without zero padding, which the split on '-' in ReadLastRefillDay reads back. Callers
+        /// call Save afterwards.
+        /// </summary>
+        private static void WriteLastRefillDay(DateTime now)
+        {
+            ObscuredPrefs.SetString(PLAYER_PREFS_LAST_LOGIN, now.Year + "-" + now.Month + "-" + now.Day);
         }
 
         /// <summary>
